An elder that is driven by a mob AI bends toward its target only when it attacks. When it performs an action or holds a bow, it aims at the player's mouse cursor, so an NPC archer tracks the pointer on screen instead of whoever it is shooting at. Make actions and bow aiming follow the mob's target as attacks do, with the bow tracking that target while it is held. A mob that has no target should aim roughly straight ahead in all three cases, attacks included. Elders without a mob AI must keep aiming at the mouse.

Three places in this class pick a point to bend toward, and they disagree about who is aiming. The `Attack` case checks `mobAI`: without one it takes `BlockRaycast.GetWorldCoordinates()`, with one it takes `mobAI.Target.TargetablePosition`. `Acting` and the bow branch of the per-frame callback never ask; both take the mouse position unconditionally. I know this bridge is attached to a human body built with the name "HumanAI", so an AI-driven elder is a real use. Whether that AI derives from `BaseMobAI` still has to be checked, but the `Attack` case only makes sense if some elders do have one.

The bow is the worse of the two because it rereads the point on every frame. Take a mob whose shoulder is at (5, 2), with its target at (10, 1) and the player's mouse at (9, 6). Today the bow branch computes the angle of (4, 4), which is 45 degrees, and lowers it by 5 to get 40, so the archer leans up toward the cursor. Aimed at its target, the offset is (5, -1), the angle is about -11.3, and after the same 5 degree correction it is about -16.3. The sign flips, so the `angle >= 0f` check that follows goes the other way too.

The cause is that the choice between mouse and target is written inline in one case and simply absent from the others. I could copy the `if`/`else` from `Attack` into both places, but that leaves three copies to keep in step, which is how they would drift apart. I prefer one private method, `GetAimPoint`, that answers the question for all three. The callback keeps its own geometry and only swaps where the point comes from. I also rename the local in the bow branch to `aimPoint`, since it no longer always holds the mouse coordinates.

Timing stays as it is at each site. `Acting` and `Attack` read the point once, when the action or swing starts, and store it in `mousePosAtAttack`. The bow branch asks again each frame, so a held bow follows a moving target just as it follows a moving mouse for a player. The mirroring in that branch still applies: a target at (0, 1) lies left of the shoulder at x 5, becomes x 10, and gives the same -16.3 degrees as the target on the right.

A mob without a target needs an answer as well. `Attack` dereferences `mobAI.Target` directly, and that gets riskier once actions and every bow-holding frame take the same route, because an action need not involve an enemy and a target may disappear in the middle of a draw. Falling back to the mouse would bring back the very behaviour I want gone. Aiming ahead is the neutral pose, and since targets on the left are mirrored, ahead can always mean to the right of the shoulder.

The fallback point needs some care. A captured point close to the shoulder would swing the angle noticeably as the shoulder bobs, so I place it 100 units away. I also lift it by 2 units, because mining and spear aim add 10 degrees to negative angles, and a point exactly level would let a tiny bob flip the pose back and forth. The result is about 1.15 degrees, or about -3.85 for the bow after its correction, which reads as level.

For an elder with no mob AI nothing moves: `GetAimPoint` returns `BlockRaycast.GetWorldCoordinates()` first, the same call all three places make for it today. A mob that attacks with a target also gets the same `TargetablePosition` as before. The comment on `mobAI` speaks only of attacks, and the one in the bow branch promises the live mouse, so both have to be reworded.

Tests should pin the point chosen in each situation: the mouse without a mob AI, the target's position with one, and a point ahead of the shoulder when the target is null. A bow case should move the target between two frames and check that the angle follows it while the mouse position is ignored. An action case should move the target after `Acting` has run and confirm that the stored point stays where it was captured.

@@ -129,10 +129,17 @@
 		private AnimationEventArgs animationEventArgs;
 
 		/// <summary>
-		/// Null when the parent has no BaseMobAI, in which case attacks aim at the mouse rather
-		/// than a mob target.
+		/// Null when the parent has no BaseMobAI, in which case attacks, actions and the bow aim
+		/// at the mouse rather than a mob target.
 		/// </summary>
 		private BaseMobAI mobAI;
+
+		/// <summary>
+		/// Offset from the shoulder that a mob without a target aims at. It is far away so that
+		/// shoulder movement barely changes the angle, and slightly raised so the angle stays
+		/// positive; mining and spear aim add 10 degrees to negative angles.
+		/// </summary>
+		private static readonly Vector2 LevelAimOffset = new Vector2(100f, 2f);
 
 		/// <summary>
 		/// Ground version of the current attack, used by GroundedChanged to swap an air attack over
@@ -342,18 +349,18 @@
 				else if (hands.HoldingBow)
 				{
 					// Bow aiming: marks the bow as held and pins the timer at 0, so the
-					// post-release branch starts a fresh 0.3 s hold. It follows the live mouse
-					// each frame and does not clamp the angle.
+					// post-release branch starts a fresh 0.3 s hold. It follows the live mouse or
+					// mob target each frame and does not clamp the angle.
 					wasHoldingBow = true;
 					rotationTimer = 0f;
-					Vector2 worldCoordinates = BlockRaycast.GetWorldCoordinates();
+					Vector2 aimPoint = GetAimPoint();
 					Vector2 shoulderPos = new Vector2(base.transform.position.x + arms.WorldX, base.transform.position.y + arms.WorldY);
-					if (worldCoordinates.x < shoulderPos.x)
-					{
-						worldCoordinates.x += (shoulderPos.x - worldCoordinates.x) * 2f;
+					if (aimPoint.x < shoulderPos.x)
+					{
+						aimPoint.x += (shoulderPos.x - aimPoint.x) * 2f;
 					}
 					// 57.29578 converts radians to degrees; the angle is then lowered by 5.
-					angle = Mathf.Atan2(worldCoordinates.y - shoulderPos.y, worldCoordinates.x - shoulderPos.x) * 57.29578f;
+					angle = Mathf.Atan2(aimPoint.y - shoulderPos.y, aimPoint.x - shoulderPos.x) * 57.29578f;
 					angle -= 5f;
 					float blend = Time.deltaTime * 10f;
 					if (angle >= 0f)
@@ -435,6 +442,25 @@
 		}
 
 		/// <summary>
+		/// World-space point the character aims at right now: the mouse without a mob AI,
+		/// otherwise the mob's target, or nearly straight ahead when the mob has no target.
+		/// </summary>
+		private Vector2 GetAimPoint()
+		{
+			if (mobAI == null)
+			{
+				return BlockRaycast.GetWorldCoordinates();
+			}
+			if (mobAI.Target != null)
+			{
+				return mobAI.Target.TargetablePosition;
+			}
+			// Always to the right: points left of the shoulder are mirrored anyway, and skeleton
+			// flipping handles facing.
+			return new Vector2(base.transform.position.x + arms.WorldX, base.transform.position.y + arms.WorldY) + LevelAimOffset;
+		}
+
+		/// <summary>
 		/// Landing during an attack switches track 0 to the ground version of the attack at the
 		/// same track time, so the swing continues from the same point.
 		/// </summary>
@@ -676,7 +702,7 @@
 		protected void Acting(object sender, ActionEventArgs args)
 		{
 			rotationTimer = 0f;
-			mousePosAtAttack = BlockRaycast.GetWorldCoordinates();
+			mousePosAtAttack = GetAimPoint();
 			TrackEntry trackEntry = base.skeleton.state.SetAnimation(1, args.AnimationName, false);
 			trackEntry.TimeScale = args.AnimationSpeed;
 			base.skeleton.state.AddEmptyAnimation(1, 0.001f, trackEntry.animation.duration + 0.05f);
@@ -892,16 +918,8 @@
 				base.skeleton.state.AddAnimation(0, "crouch", true, 0f);
 				break;
 			case AnimationState.Attack:
-				// Aim point for attack bending: the mouse for a character without a mob AI,
-				// otherwise the mob's target position.
-				if (mobAI == null)
-				{
-					mousePosAtAttack = BlockRaycast.GetWorldCoordinates();
-				}
-				else
-				{
-					mousePosAtAttack = mobAI.Target.TargetablePosition;
-				}
+				// Aim point for attack bending, captured once when the attack starts.
+				mousePosAtAttack = GetAimPoint();
 				rotationTimer = 0f;
 				if ((bool)hands)
 				{
